Saving episodes always builds one in-memory table holding the whole list and writes it in a single save. For large deliveries that means every row sits in memory at once. Callers should be able to ask for the rows to be saved in batches of a chosen size, while the default stays one single save.

Today `Lagre` creates one Episode table, adds a row for every non-null episode through `LeggTilEpisode`, and calls the inherited `LagreTabell` once after the loop. The comment before that call says so: a single save covers all rows once the loop has filled the table. Memory therefore grows with the length of `episodeliste`, and the caller has no way to bound it. A `DataTable` with sixteen columns per row is not cheap, so a large delivery keeps a lot in memory before anything reaches the database.

I want an optional batch size on `Lagre`, defaulting to null so current callers compile and behave exactly as now. Inside the loop, once the table reaches that many rows, I save it and clear it, then keep filling the same table. I reuse the table instead of creating a new one per batch because `LagEpisodeTabell` builds the full column schema every time, and `Clear` keeps that schema. This assumes `LagreTabell` only reads the rows it is given, which is probably true for a bulk-style save but still has to be checked. I also considered splitting the list before calling `Lagre`, but that would repeat the timing and logging for each chunk and push the job onto every caller.

The final save needs care. Without a batch size it must still always run, even for an empty list, as it does today. With a batch size it should run only if rows are left over, so a list that ends exactly on a batch boundary does not trigger an empty save. A batch size of zero or less makes no sense, so I reject it up front with `ArgumentOutOfRangeException`. Null episodes are still skipped by `LeggTilEpisode` and add no rows, so they never count towards a batch. The comment on the `using` line and the one before the last save both change to match the new behaviour.

Here are three examples. Five episodes with no batch size give one `LagreTabell` call with 5 rows, as now. Five episodes with a batch size of 2 give saves of 2 rows, then 2, then a final save of the remaining 1. Four episodes with a batch size of 2 give two saves and no final one. A test should pin down both the boundary case and the rejection of 0.

@@ -24,21 +24,37 @@
         _logger = logger;
     }
 
-    internal void Lagre(List<Episode> episodeliste)
-    {
+    internal void Lagre(List<Episode> episodeliste, int? radPerLagring = null)
+    {
+        if (radPerLagring is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radPerLagring), "Må være større enn null");
+        }
+
         var stoppUr = Stopwatch.StartNew();
         _logger.Info("Lagrer tabell Episode");
 
-        // The table is disposed when Lagre returns, after LagreTabell has run.
+        // The table is disposed when Lagre returns, after the last LagreTabell has run.
         using var episodeTabell = LagEpisodeTabell();
 
         foreach (var episode in episodeliste)
         {
             LeggTilEpisode(episodeTabell, episode);
+
+            // With a batch size, the table is saved and emptied each time it reaches that many rows,
+            // so large lists are not held in memory all at once. Clear keeps the column schema.
+            if (radPerLagring.HasValue && episodeTabell.Rows.Count >= radPerLagring.Value)
+            {
+                LagreTabell(episodeTabell);
+                episodeTabell.Clear();
+            }
         }
 
-        // A single save covers all rows, once the loop has filled the table.
-        LagreTabell(episodeTabell);
+        // Without a batch size a single save covers all rows; with one, this saves any rows left over.
+        if (!radPerLagring.HasValue || episodeTabell.Rows.Count > 0)
+        {
+            LagreTabell(episodeTabell);
+        }
 
         stoppUr.Stop();
         _logger.Info($"Lagringstid for Episode: {stoppUr.Elapsed}");
